The job-post application dialog loses track of which post it is handling. When a post that was already applied for is clicked, the error box appears, but the dialog silently switches to that post, so the send button can apply for it again. Pressing send twice on one post records it twice and can add it twice to the player's interview list. The error box also says nothing about which post it refers to or how that application went. Each post should be applied for at most once, and refusals should name the post and its earlier outcome.

Today the dialog keeps one current post in the private postData field and a public list, postDatas, of posts already applied for. Show is the gate for duplicates: it walks postDatas comparing ids and, on a match, calls ShowErrorMessage and returns before unfolding the dialog. SendJianli does no checking at all. It just restarts ShowMessageCor, and that coroutine appends postData to postDatas, runs MathHelper.PostJudge and, on a pass, appends the post to playerInfo.postDatas.

The first weakness is one of order. The very first statement of Show is this.postData = postData, and it runs before the duplicate check. So a refused Show still replaces the dialog's current post. If the dialog is open on post A and the player then clicks a post that was already applied for, the error box appears. The dialog keeps showing A's summary, because text.text is only written further down, but postData now points at the refused post. Pressing send at that point applies for a post the dialog does not even show, and it does so a second time.

The second weakness is that SendJianli has no guard of its own. The rule that a post can be sent once until ClearPostDatas is promised in the doc comment on postDatas, but only Show enforces it. A second press on the send button, or any other route into SendJianli, runs ShowMessageCor again. It appends the same post to postDatas once more, and on a pass it appends it to playerInfo.postDatas a second time. That second list is what the player's interviews probably come from, so a doubled entry there most likely means a doubled interview.

The third weakness is in the message. The error box is only activated. Nothing in this class writes any text into it, so the player gets the same fixed message for every refusal. Nothing is kept of whether the earlier application passed, so even a better message would have nothing to say.

I want the check in one place and used from both entry points. I will pull the id comparison into a helper, FindAppliedIndex, that returns the position in postDatas of the post with the same id, or -1. It returns an index rather than the stored object because I cannot rely on PostData being a reference type. If it is a struct, a comparison against null would not compile, and an index works either way. The comparison stays item.id against postData.id, exactly as the old loop had it, so matching stays by id.

In Show, the assignment to this.postData moves below that check. A refused Show then leaves the dialog's current post alone, and that is the one change callers can notice. ComputerZhaopinActive passes postDatas[index] into Show, and for a post that has not been applied for it gets exactly what it gets now. I will update the comment above the check so that it says the held post is kept.

SendJianli gets the same check before it starts the coroutine. It creates postDatas first if it is still null, because the helper indexes into it. On a match it shows the error box and returns without touching the coroutines, so a result box that is still unfolding is left as it is. The check really does catch a double press. StartCoroutine runs ShowMessageCor synchronously up to its first yield, so postDatas.Add has already happened by the time SendJianli returns from the first press. The existing test sequence, one CompanyClick followed by one SendJianli, still sends exactly once.

To know the earlier outcome, I add a private list, passedPostDatas, holding the posts whose application passed MathHelper.PostJudge. I could instead look the post up in playerInfo.postDatas. That list belongs to the world data, though, and has its own lifetime: nothing here says it is emptied when ClearPostDatas runs, and other code may add to it or remove from it. A list owned by this class and cleared together with postDatas keeps the answer tied to the application record itself.

ShowMessageCor adds to passedPostDatas in the passing branch. Before judging, it also removes any entry with the same id. This matters because postDatas is public and might be emptied from outside without ClearPostDatas. In that case a stale passed entry could otherwise report a later failed re-application as passed. ClearPostDatas empties passedPostDatas when it exists, so TimeRootActive's periodic reset still makes every post applicable again and forgets the outcomes with it.

For the text I add a public Text field, errorMessageText, to be wired to the label inside errormessageroot. A private overload ShowErrorMessage(PostData) builds the text with a StringBuilder, in the same way Show builds its summary. It gives the company name and post name, then either a line saying the player has interview qualification and should wait, or the same "您不适合这个职位" used in the result box. It then calls the existing parameterless ShowErrorMessage. If errorMessageText is left unassigned, the overload skips the text and behaves exactly like today, so existing scenes keep working. The public parameterless method stays as it is, because UI buttons or other code may call it.

Two examples. Say post id 3 was applied for and failed, and the player clicks a fresh PostData with id 3 while the dialog is open on post id 7. Today postData becomes the id-3 object, the unlabelled error box opens, and a following send records id 3 again. With the new lines postData stays on id 7, so a send goes to the post the dialog actually shows. The error label reads "您已投递过 " plus the company and post names, with "您不适合这个职位" on the next line. Now say post id 5 passes and the player presses send twice. Today postDatas ends with two id-5 entries and playerInfo.postDatas gains two. With the new lines the second press finds index 0, both lists keep one entry, and the error box reports that the interview qualification was granted.

Some edge cases need care. If SendJianli is called before any Show, postData is still unset. Today that probably fails inside PostJudge, and now it fails at the id comparison only when postDatas already holds a post; with an empty record it still reaches PostJudge, so nothing gets worse. If ClearPostDatas runs while the dialog is open on a post that was just sent, a new press can send it again, which is the documented meaning of clearing.

The header comment has to describe SendJianli's refusal and the richer error box. The comment saying a failed application also blocks a resend stays true. Now the block also covers SendJianli rather than only Show.

A test should pin down four things. Two SendJianli calls after one CompanyClick leave one entry in playerInfo.postDatas. A refused Show does not change which post the next send applies for. The error text names the right outcome for a passed post and for a failed one. After ClearPostDatas, the same post can be sent again and is judged afresh.

@@ -1,9 +1,11 @@
 /*
  * Application dialog for one job post. Show refuses a post whose id is already in postDatas and
- * shows an error box instead. Otherwise it fills a summary of the post and unfolds the dialog.
- * SendJianli records the post, asks MathHelper.PostJudge whether the player qualifies, adds a
- * passing post to the player's own list and unfolds a result box. CloseSendMessage hides that box
- * and folds the dialog. ClearPostDatas empties the record, so every post can be applied for again.
+ * shows an error box instead, naming the post and whether that earlier application passed.
+ * Otherwise it fills a summary of the post and unfolds the dialog. SendJianli refuses a post that
+ * is already recorded in the same way; otherwise it records the post, asks MathHelper.PostJudge
+ * whether the player qualifies, adds a passing post to the player's own list and unfolds a result
+ * box. CloseSendMessage hides that box and folds the dialog. ClearPostDatas empties the record and
+ * the outcomes, so every post can be applied for again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,27 +23,36 @@
     public GameObject errormessageroot;
     public Text messageText;
     /// <summary>
+    /// Label inside errormessageroot. When set, a refusal names the post and its earlier outcome;
+    /// left unset, the error box keeps whatever text it was built with.
+    /// </summary>
+    public Text errorMessageText;
+    /// <summary>
+    /// The posts of postDatas whose application passed MathHelper.PostJudge; emptied together with
+    /// postDatas by ClearPostDatas.
+    /// </summary>
+    List<PostData> passedPostDatas;
+    /// <summary>
     /// Posts already applied for, each sendable once until ClearPostDatas; the list is created on
     /// demand when null.
     /// </summary>
     public List<PostData> postDatas;
     public void Show(PostData postData)
     {
+        if (postDatas == null)
+        {
+            postDatas = new List<PostData>();
+        }
+        // Matching is by id, so a new PostData with a used id is still refused. In that case the
+        // dialog is not unfolded for it and keeps the post it already holds, so a later
+        // SendJianli cannot apply for the refused post.
+        int index = FindAppliedIndex(postData);
+        if (index >= 0)
+        {
+            ShowErrorMessage(postDatas[index]);
+            return;
+        }
         this.postData = postData;
-        if (postDatas == null)
-        {
-            postDatas = new List<PostData>();
-        }
-        // Matching is by id, so a new PostData with a used id is still refused. In that case the
-        // dialog itself stays hidden.
-        foreach (var item in postDatas)
-        {
-            if(item.id == postData.id)
-            {
-                ShowErrorMessage();
-                return;
-            }
-        }
 
         gameObject.SetActive(true);
         // 30 is only the starting capacity; the builder grows as needed.
@@ -78,17 +89,80 @@
             postDatas = new List<PostData>();
         }
         postDatas.Clear();
+        if (passedPostDatas != null)
+        {
+            passedPostDatas.Clear();
+        }
+    }
+    /// <summary>
+    /// Position in postDatas of the post with the same id, or -1 when it has not been applied for.
+    /// </summary>
+    int FindAppliedIndex(PostData post)
+    {
+        for (int i = 0; i < postDatas.Count; i++)
+        {
+            if (postDatas[i].id == post.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    bool IsPassed(PostData post)
+    {
+        if (passedPostDatas == null)
+        {
+            return false;
+        }
+        foreach (var item in passedPostDatas)
+        {
+            if (item.id == post.id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void ShowErrorMessage()
     {
         errormessageroot.SetActive(true);
     }
+    /// <summary>
+    /// Error box for a post already in postDatas, naming it and telling whether that earlier
+    /// application passed.
+    /// </summary>
+    void ShowErrorMessage(PostData applied)
+    {
+        if (errorMessageText != null)
+        {
+            StringBuilder stringBuilder = new StringBuilder(30);
+            stringBuilder.Append("您已投递过 ");
+            stringBuilder.Append(applied.companyName);
+            stringBuilder.Append(" 的 ");
+            stringBuilder.Append(applied.postName);
+            stringBuilder.Append(IsPassed(applied) ? "\n您已获得面试资格,请等待面试" : "\n您不适合这个职位");
+            errorMessageText.text = stringBuilder.ToString();
+        }
+        ShowErrorMessage();
+    }
     public void CloseErrorMessage()
     {
         errormessageroot.SetActive(false);
     }
     public void SendJianli()
     {
+        if (postDatas == null)
+        {
+            postDatas = new List<PostData>();
+        }
+        // A second send for the same post is refused like a second Show, so the post is neither
+        // recorded nor added to playerInfo.postDatas twice.
+        int index = FindAppliedIndex(postData);
+        if (index >= 0)
+        {
+            ShowErrorMessage(postDatas[index]);
+            return;
+        }
         
         StopAllCoroutines();
         StartCoroutine(ShowMessageCor());
@@ -101,8 +175,15 @@
         }
         // The post is recorded before judging, so a failed application also blocks a resend.
         postDatas.Add(postData);
+        if (passedPostDatas == null)
+        {
+            passedPostDatas = new List<PostData>();
+        }
+        // Drops an outcome left over from a record that was emptied from outside ClearPostDatas.
+        passedPostDatas.RemoveAll(item => item.id == postData.id);
         if (MathHelper.PostJudge(postData))
         {
+            passedPostDatas.Add(postData);
             // Only passing posts go into playerInfo.postDatas.
             MonoSingleton<GameManager>.Instance.worldData.playerInfo.postDatas.Add(postData);
             messageText.text = "您已获得 " + postData.companyName + " 的面试资格,我们将于近日举行面试";
